Detaching a control from the virtual keyboard detector gets slower the more controls the editor holds. To find the event hosts recorded for one control, the detector goes through the records of every control, so clearing a large screen control by control costs time that grows with the square of its size. Detaching a control should cost only what that control's own event hosts cost, however full the editor is. Event hosts that a control has already dropped from its list must still be detached, and the keypad-in-use state and its change event must behave as they do today.

RemoveHostsFor has to detach two kinds of event host: those the owner lists now, and those it once listed and has since dropped. The second kind can only come from the detector's own records, and those are kept in `_eventHolderOwners`, which maps an event host to its owner. The question asked here runs the other way, from owner to event hosts, so the code answers it with a `Where` over the whole dictionary that keeps the pairs whose value is this owner.

That filter looks at every recorded event host in the editor for every owner that is detached. RemoveSource goes straight to RemoveHostsFor, so each removed control pays for one full pass. Nothing in the work itself calls for that, because a control normally has a handful of event hosts and the rest belong to others.

Take 500 controls with 4 event hosts each, which makes 2000 records. Detaching the first control tests 2000 pairs to find 4. Detaching all 500 one after another tests 2000, then 1996, and so on down to 4, which adds up to 501,000 tests. If the records are also grouped by owner, each detach reads one group of 4, so the whole run reads 2000 entries.

I therefore keep a second dictionary, `_ownedEventHolders`, from an owner to the set of event hosts recorded for it. RemoveHostsFor looks the owner up there and joins that group with `owner.EventHosts` exactly as it joins the filtered pairs now. If the owner has no group, it joins an empty sequence, which is also what the filter yields for an owner without records. The set of event hosts that reaches the loop is the same.

A tempting shortcut is to drop the recorded part and rely on `owner.EventHosts` alone, but that loses the dropped event hosts. Suppose an owner was recorded with event hosts A and B and now lists only A. Today the union gives A and B, and B is unsubscribed along with A. With the group lookup, the owner's group still holds A and B, so the union is again A and B. Without the records, B would keep its handlers, and could stay in `_virtKbdEventHolders` and hold the keypad state on.

Turning the one dictionary around instead of adding a second does not work well either. `_eventHolderOwners` also serves to find an event host from a changed collection, as its comment says, and its direct answer to who owns a given event host is still needed. I prefer to hold both directions and accept one extra set per owner. The price is that they must never disagree, so all writes go through two small methods, RecordOwner and ForgetOwner, and the field comment says so.

The case that could make them disagree is an event host recorded again under a different owner. Today the plain indexer assignment overwrites the old owner, and the filter for that old owner stops returning the event host. A bare add to the new owner's group would leave a stale entry in the old one. RecordOwner therefore forgets the earlier record first when the owner differs, and returns at once when it is the same, so attaching the same control twice changes nothing. ForgetOwner reads the owner from the record and does not take it as an argument, so it always cleans the group the event host is really in.

Two details need care in the loop. It removes records while it runs, and ForgetOwner now shrinks the very set that feeds the union, so the `ToList` copy is as necessary as before and its comment should name the new reason. ForgetOwner also deletes a group once it is empty. Otherwise `_ownedEventHolders` would keep every removed control alive as a key, which the present dictionary does not do, since its entries vanish with their event hosts.

The present filter compares owners with `==`, while a dictionary key goes through `Equals` and `GetHashCode`. ControlHost is probably an ordinary class with reference identity, in which case the two agree, but that should be checked before merging. No signature changes, and the editor code that creates the detector, subscribes to `IsVirtKbdUsedChanged` and reads `IsVirtKbdUsed` needs no adjustment.

Tests should pin the behaviour more than the speed. One attaches a control, drops an event host that opens the keypad from its list, removes the control, and expects `IsVirtKbdUsed` to be false with no further reaction to that event host. Another records an event host under a second owner, detaches the first, and expects the second to keep its record. A third removes one of two controls and checks that the other is still tracked. Attaching the same control twice and removing it once should leave both dictionaries empty.

@@ -35,10 +35,18 @@
 			HashSet<ContentHost.EventHost> _virtKbdEventHolders = new HashSet<ContentHost.EventHost>();
 		/// <summary>
 		/// Owner of each subscribed event host, used to find an event host from a changed
-		/// collection and to detach event hosts an owner no longer lists.
+		/// collection and to tell which owner an event host is recorded for. Written only by
+		/// RecordOwner and ForgetOwner, which keep _ownedEventHolders in step.
 		/// </summary>
 		private
 			Dictionary<ContentHost.EventHost, ControlHost> _eventHolderOwners = new Dictionary<ContentHost.EventHost, ControlHost>();
+		/// <summary>
+		/// The same records grouped by owner, used to detach event hosts an owner no longer lists
+		/// without going through the records of all other owners. An owner without recorded event
+		/// hosts has no entry.
+		/// </summary>
+		private
+			Dictionary<ControlHost, HashSet<ContentHost.EventHost>> _ownedEventHolders = new Dictionary<ControlHost, HashSet<ContentHost.EventHost>>();
 		private
 			List<ControlHost> _highlighted = new List<ControlHost>();
 		/// <exception cref="System.ArgumentNullException">editor == null</exception>
@@ -123,7 +131,7 @@
 				eh.PropertyChanged += this.OnActionListPropertyChanged;
 				// Recorded so RemoveHostsFor can still find event hosts this owner has since
 				// dropped from its list.
-				this._eventHolderOwners[eh] = src;
+				this.RecordOwner(eh, src);
 				this.ParseActions(eh, generateEvent);
 			}
 		}
@@ -134,9 +142,12 @@
 
 			owner.EventHostsChanged -= this.OnEventHostListChanged;
 			// Joining the owner's current event hosts with those recorded for it covers both
-			// listed and dropped ones. ToList runs the lazy query before the loop removes
-			// dictionary entries, which would otherwise break the enumeration.
-			var known = this._eventHolderOwners.Where(p => p.Value == owner).Select(p => p.Key);
+			// listed and dropped ones. ToList copies the union before the loop calls ForgetOwner,
+			// which shrinks the owned set and would otherwise break the enumeration.
+			HashSet<ContentHost.EventHost> owned;
+			IEnumerable<ContentHost.EventHost> known = this._ownedEventHolders.TryGetValue(owner, out owned)
+				? owned
+				: Enumerable.Empty<ContentHost.EventHost>();
 			foreach (var eh in owner.EventHosts.Union(known).ToList())
 			{
 				ControlHost recorded;
@@ -149,12 +160,49 @@
 					if (ac != null)
 						ac.Actions.CollectionChanged -= this.OnActionCollectionChanged;
 					this._virtKbdEventHolders.Remove(eh);
-					this._eventHolderOwners.Remove(eh);
+					this.ForgetOwner(eh);
 				}
 			}
 
 			if (generateEvent && oldstate != this.IsVirtKbdUsed && null != IsVirtKbdUsedChanged)
 				IsVirtKbdUsedChanged(this, EventArgs.Empty);
+		}
+		/// <summary>Records the owner of an event host, replacing an earlier owner if there is one.</summary>
+		private void RecordOwner(ContentHost.EventHost eh, ControlHost owner)
+		{
+			ControlHost recorded;
+			if (this._eventHolderOwners.TryGetValue(eh, out recorded))
+			{
+				if (recorded == owner)
+					return;
+				this.ForgetOwner(eh);
+			}
+			this._eventHolderOwners[eh] = owner;
+
+			HashSet<ContentHost.EventHost> owned;
+			if (!this._ownedEventHolders.TryGetValue(owner, out owned))
+			{
+				owned = new HashSet<ContentHost.EventHost>();
+				this._ownedEventHolders.Add(owner, owned);
+			}
+			owned.Add(eh);
+		}
+		/// <summary>Drops the record of an event host, whichever owner it is recorded for.</summary>
+		private void ForgetOwner(ContentHost.EventHost eh)
+		{
+			ControlHost recorded;
+			if (!this._eventHolderOwners.TryGetValue(eh, out recorded))
+				return;
+			this._eventHolderOwners.Remove(eh);
+
+			HashSet<ContentHost.EventHost> owned;
+			if (this._ownedEventHolders.TryGetValue(recorded, out owned))
+			{
+				owned.Remove(eh);
+				// An empty set would keep a removed control alive as a key.
+				if (owned.Count == 0)
+					this._ownedEventHolders.Remove(recorded);
+			}
 		}
 		public void RemoveSource(ControlHost src)
 		{
